Arriving outside the flat by the stairs can bounce the player straight back up. If Interact is still held when the room loads and the player appears inside the flat door's trigger, the door fires at once. The door should wait until the short arrival delay has passed and Interact has been let go. Taking the stairs should then need a fresh press, as it does everywhere else.

Today the room has one arrival guard, `deadZone`. It is set to 0.1 in Start and counted down in Update by `Time.deltaTime`. Only `ExitRight` and `ExitLeft` check it. The `triggerFlat` case in `OnTriggerStay` checks only `gameEngine.GameButton("Interact")` and `GameState==0`, then loads `roomFlatStairs`. The stairs room sends the player here at (-1,-1.2,-1.5), which is probably right at the flat door. So the door can act on the first physics step after arrival. The existing comment notes that the stay callback fires every physics step. If `GameButton` reports the held state, which it probably does, a player who pressed Interact to come down and is still holding it goes straight back to the stairs. They then likely land in the matching trigger up there, and the two rooms can ping-pong.

Checking `deadZone` alone at the door would not be enough. 0.1 s is shorter than a typical button hold, so the player would still bounce after a short delay. What the door needs is for the button to have been seen up at least once since the room loaded. I keep a private `interactReleased` flag. It starts false and Update sets it the first time `GameButton("Interact")` reads false. The door then requires both this flag and the expired dead zone. I put the two together in a small `DoorReady` helper so the condition in the switch stays readable. It also gives the room one obvious place to change if more doors are added. I leave `ExitLeft` and `ExitRight` alone. They are driven by walking, not by Interact, so a held button has nothing to do with them.

Edge cases: if `GameButton` turns out to be a pressed-this-frame check, the flag is harmless. It reads false on almost every frame, so it is set almost immediately and only the 0.1 s delay is left. The flag and the timer live on the component. Each time `LoadLevel` brings the player back here, a fresh instance starts with the flag false and `deadZone` at 0.1, so the guard covers every arrival, not just the first. `OnTriggerStay` may run before the first Update, but Start has already assigned `gameEngine`, and the flag being false just means the door waits.

Example: the player comes down from the stairs holding Interact and appears inside `triggerFlat` with `GameState` 0. Today the first stay callback loads `roomFlatStairs` again. With the new lines, `interactReleased` is false and `deadZone` is 0.1, so nothing happens. Once the player lets go and 0.1 s has passed, a new press takes them up as before. Arriving from the graveyard at (-1,-1.4,4) with nothing held, the only difference is that the door ignores presses for the first 0.1 s.

A test should load the room with Interact held inside the trigger and check that no level load happens until the button has been released and pressed again. It should also check that a press after release and after the dead zone still loads `roomFlatStairs` with the same position.

@@ -8,6 +8,8 @@
 
   //Variables
   private float deadZone;
+  // Becomes true once Interact has been seen up since this room loaded
+  private bool interactReleased;
 
   //Components
   private GameLogic gameEngine;
@@ -64,6 +66,18 @@
     if (deadZone>0) {
       deadZone-=Time.deltaTime;
     }
+
+    // A press carried over from the previous room must be let go first,
+    // otherwise holding Interact on arrival sends the player straight back.
+    if (!interactReleased && !gameEngine.GameButton("Interact")) {
+      interactReleased=true;
+    }
+  }
+
+  //True once the flat door may be used again after arriving
+  bool DoorReady()
+  {
+    return deadZone<=0 && interactReleased;
   }
 
 
@@ -73,9 +87,9 @@
     switch (other.name)
     {
       case "triggerFlat":
-        if (gameEngine.GameButton("Interact") && gameEngine.GameState==0) {
+        if (gameEngine.GameButton("Interact") && gameEngine.GameState==0 && DoorReady()) {
           // Interact and GameState 0 are both required, since the stay callback fires every
-          // physics step.
+          // physics step. DoorReady keeps a press held over from the stairs from bouncing back.
           gameEngine.LoadLevel("roomFlatStairs",new Vector3(-1,-1.6f,-4));
         }
       break;
